When the observer has no image, or nobody has assigned one, ImagePath returns null, and every reader has to come up with a placeholder on its own. Let the property hold a FallbackImage that ImagePath returns while no image is stored, and an IsFallbackShown flag so that code which saves or compares images can tell a placeholder from a real one. ImagePathChanged should be raised exactly when the image that readers get changes, including when the fallback is replaced while it is showing. Without a fallback, everything must behave as it does today.

Today the ImagePath getter returns the _ImagePath field as it stands. The constructor sets that field to null, and the setter accepts null like any other value. When the observer reports a new value, the handler assigns ImagePathObserver.Value to ImagePath, so an observer that currently has no image puts null straight into the field. A reader then receives null and has to decide for itself what to show.

An owner could work around this by assigning a placeholder to ImagePath whenever it sees null, but that works badly with the present setter. The placeholder becomes the stored image, so nothing afterwards distinguishes it from a real one. Assigning it from inside an ImagePathChanged handler would also produce a second change right after the first. The missing piece is a second image with lower priority, and this class is the right place for it because it already decides what ImagePath returns and when a change is announced.

I therefore keep two references: the existing stored image and a new fallback that starts as null. The getter returns the stored image if there is one and the fallback otherwise. The stored image is never overwritten by the fallback, so a real image arriving later simply takes over, and a later null brings the placeholder back without anyone having to assign it again.

The event needs more care than the getter. The present test, _ImagePath != value, compares the stored reference with the incoming one, which is enough only while the stored image and the returned image are the same thing. With a fallback they can differ. If the stored image is null, the fallback is F and someone assigns F, that test sees null against F and announces a change although readers got F before and get F after. A similar field-by-field test in the fallback's setter would announce replacing F with G while a real image A hides both.

So both setters go through one private method that remembers what ImagePath returned, stores both references, and raises the event only if ImagePath now returns something else. One comparison of the returned image covers every combination, and neither setter needs to know the other's rules. The alternative of two separate tests with conditions for which image is hidden would be longer and easier to get wrong.

Take an observer that goes from image A to null. Under the present lines the setter compares A with null, stores null, raises ImagePathChanged, and readers get null. Under the new lines with fallback F, the returned image goes from A to F, the event is raised once, and readers get F. If the observer then reports null again, the returned image is F before and after, so there is no event, just as a repeated null raises none today.

With no fallback, the getter's expression reduces to the stored image, and the comparison before and after storing gives the same answer as the old test. Assigning A twice still raises one event; assigning null to a fresh instance still raises none. The new references are also in place before the event goes out, as the stored one is today, so a handler that reads ImagePath sees the new value. EddImageBase builds this property by passing only itself, and the constructor keeps that signature, so the owner gets today's behaviour until somebody sets a fallback.

Once a fallback exists, a null check on ImagePath no longer answers whether there is a real image. Code that saves the image, or copies it to another object, would otherwise treat the placeholder as data. IsFallbackShown answers that question directly: it is true when nothing is stored and a fallback is set. It stays false when both are null, because then no fallback is being shown.

One corner deserves to be written down. If the fallback F is showing and someone assigns F itself to ImagePath, F becomes the stored image: the flag turns false and no event is raised, because readers still get the same object. That follows from announcing only changes of the returned image, and I state on the event that the flag can change silently. Treating F specially in the setter would mean discarding a value the caller explicitly assigned, which I think is worse.

The comparison stays a reference test, so two Image objects with identical pixels still count as different, for the fallback as well. The property takes no ownership of the fallback and does not dispose of it, which matches how the setter treats a replaced image today. Whether the new members should also appear on an interface or be passed on by the owner still has to be checked; I leave that for later, because widening a shared contract could break other implementers.

A test should pin down the transitions by counting events. With fallback F, going from A to null raises one event and yields F; replacing F with G while A is stored raises none, and while nothing is stored raises one and yields G; clearing the fallback while it shows raises one and yields null. The flag should be checked in each state, including the both-null one. Finally, the sequence null, A, A, null with no fallback should still give exactly two events.

@@ -1,7 +1,8 @@
 /*
  * Holds an image for an owner object and copies it from an optional observer whenever that
- * observer reports a new value. The setter stores the image and raises ImagePathChanged only when
- * the new reference differs from the stored one.
+ * observer reports a new value. While no image is stored, ImagePath returns an optional fallback
+ * image instead. ImagePathChanged is raised only when the reference that ImagePath returns
+ * changes, whether the stored image or the fallback image caused it.
  */
 using System;
 using ZenbeFen.GenericUI.Observers;
@@ -22,10 +23,19 @@
         /// </summary>
         private System.Drawing.Image _ImagePath;
 
+        /// <summary>
+        /// Returned by ImagePath while _ImagePath is null. It is never copied into _ImagePath.
+        /// </summary>
+        private System.Drawing.Image _FallbackImage;
+
         #endregion
 
         #region Event(s)
 
+        /// <summary>
+        /// Raised when ImagePath returns a different image than before. IsFallbackShown can change
+        /// without this event if the fallback image itself is assigned to ImagePath.
+        /// </summary>
         public event System.EventHandler ImagePathChanged;
 
         #endregion
@@ -36,6 +46,7 @@
             : base(owner)
         {
             _ImagePath = null;
+            _FallbackImage = null;
         }
 
         #endregion
@@ -56,8 +67,28 @@
         protected override void OnObserverValueChanged(object sender, System.EventArgs e)
         {
             // Routed through the setter so that passing the same image object again raises no
-            // event.
+            // event. A null value clears the stored image and lets the fallback image show.
             ImagePath = ImagePathObserver.Value;
+        }
+
+        /// <summary>
+        /// Stores both images and raises ImagePathChanged if ImagePath returns another image
+        /// afterwards.
+        /// </summary>
+        private void StoreImages(System.Drawing.Image image, System.Drawing.Image fallbackImage)
+        {
+            System.Drawing.Image previousImage = ImagePath;
+
+            _ImagePath = image;
+            _FallbackImage = fallbackImage;
+
+            // System.Drawing.Image does not overload the equality operator, so this is a
+            // reference test. A different Image object with identical pixels still counts as a
+            // change.
+            if (ImagePath != previousImage)
+            {
+                OnImagePathChanged();
+            }
         }
 
         #endregion
@@ -66,18 +97,25 @@
 
         public System.Drawing.Image ImagePath
         {
-            get { return _ImagePath; }
-            set
-            {
-                // System.Drawing.Image does not overload the equality operator, so this is a
-                // reference test. A different Image object with identical pixels still counts as a
-                // change.
-                if (_ImagePath != value)
-                {
-                    _ImagePath = value;
-                    OnImagePathChanged();
-                }
-            }
+            get { return _ImagePath ?? _FallbackImage; }
+            set { StoreImages(value, _FallbackImage); }
+        }
+
+        /// <summary>
+        /// The image that ImagePath returns while no image is stored. Null means no fallback.
+        /// </summary>
+        public System.Drawing.Image FallbackImage
+        {
+            get { return _FallbackImage; }
+            set { StoreImages(_ImagePath, value); }
+        }
+
+        /// <summary>
+        /// True while ImagePath returns the fallback image because no image is stored.
+        /// </summary>
+        public bool IsFallbackShown
+        {
+            get { return _ImagePath == null && _FallbackImage != null; }
         }
 
         public IEddImagePathObserver ImagePathObserver
